Overlapping saves for the same account can finish in any order, so an older blob may land last and replace newer data. A load started while a save is still running can also return the blob from before that save. Saves to one account's entry should reach the local store in the order they were made, and a load should reflect every save made before it. A failed save should be reported only to its own caller and must not stop later ones. Waiting for earlier saves to that entry is acceptable; other accounts must not be held up. Stored data and signatures stay the same.

SaveAsync protects the data and hands the result straight to _store.SaveAsync under Key(account). Nothing connects one call with the next. If a second save for the same account starts before the first has finished, both writes are in flight against the same entry, and the final content depends on which one the local store completes last. The method promises nothing about this, but a caller that saves twice reasonably expects the second state to be the one that survives.

Take an account whose caller saves the bytes 1 and then, without waiting, the bytes 2. If the store finishes the second write first, the present code leaves 1 in the entry, and the next start of the client works from stale state even though both saves reported success. With ordered writes, the second call does not touch the store until the first has finished, so the entry ends up holding 2 however slow the first write is.

Loading has the matching gap. LoadAsync goes directly to _store.LoadAsync, so with 1 already stored and a save of 2 still running, it can return 1. If its caller then changes that result and saves it back, the content of the earlier save is lost, this time without any write being reordered. Ordering the writes alone would not help there, so a load also has to wait for the last save made before it. It does not need to hold back later saves, because it only promises to reflect what came earlier.

I want the ordering to sit in this base class, because this is where the entry name is built and where every read and write of it passes through. EncryptedDeviceListStore and EncryptedKnownNodeStore both derive from it, so they get the behaviour without changes of their own, and the public signatures stay as they are. Asking each caller to await one save before starting the next would spread the rule over code that has no reason to know about it.

The simplest tool would be one semaphore around both methods. I decide against it for two reasons: it would make one account's save wait for another's although they use different entries, and SemaphoreSlim does not guarantee that waiters are released in arrival order, which is the very property needed here. Instead I keep the newest unfinished write per entry in a dictionary. A new save puts itself in that position and receives the write it replaces, so each save waits for exactly one predecessor and the order is fixed at the moment of the call.

What a later operation waits for is a completion signal and not the save's own task. The signal is set in a finally block, so it always completes successfully, even when the store throws. If the save of 1 fails, its caller still gets the exception, while the save of 2 goes ahead and writes 2. Chaining the real tasks would hand the first failure to a caller who had nothing to do with it, and a load waiting on that chain would throw for the same wrong reason.

Timing inside SaveAsync matters too. Protect has to run before the wait, as it already does before the write today; otherwise a caller that reuses its array while the save is queued would have the altered content stored. It also has to run before the save takes its place in the order, because an exception from Protect after that point would leave a signal that nobody completes. When the entry is idle, the predecessor is an already completed task, so the write still starts during the call, just as it does now.

The dictionary must not grow with every account ever saved, so a finished save removes its record, but only if it is still the newest one. If another save has queued behind it, the record belongs to that one and has to stay. Access is locked, since calls may arrive on different threads. One cost is real: a store write that never finishes will now hold up later saves and loads of that entry, where today they would run independently. I accept that, because going past an unfinished write is exactly what produces the wrong result. The order also holds only within one store instance; whether each store is registered once per client probably holds but still has to be checked.

Tests should use a local store whose writes can be completed by hand. They should pin down that a second save does not reach the store until the first has finished, that a load started during a save returns the new bytes, that a failing save throws only to its own caller and the next one is still written, and that a pending save for one entry leaves another entry free. One more should change the array after a queued call and confirm that the original content is stored.

@@ -15,6 +15,9 @@
     private readonly ILocalStore _store;
     private readonly IdentityService _identity;
     private readonly string _purpose;
+
+    // The newest unfinished save per slot. Also the lock that guards itself.
+    private readonly Dictionary<string, Task> _writes = new();
 
     protected EncryptedAccountStore(ILocalStore store, IdentityService identity, string purpose)
     {
@@ -35,7 +38,11 @@
             return null;
         }
 
-        var protectedBytes = await _store.LoadAsync(Key(account));
+        // A save made before this load may still be running; reading past it would return the blob
+        // it is about to replace.
+        var slot = Key(account);
+        await LastWrite(slot);
+        var protectedBytes = await _store.LoadAsync(slot);
         // A blob from another device or one that was altered fails to unprotect. Either case comes
         // back as null, the same as absent.
         return protectedBytes is not null && protector.TryUnprotect(protectedBytes, out var plain)
@@ -43,6 +50,10 @@
             : null;
     }
 
+    /// <summary>
+    /// Protects and stores the blob. Saves for one account reach the store in the order they were
+    /// made, so the last one made is the one that stays.
+    /// </summary>
     public async ValueTask SaveAsync(UserId account, byte[] data)
     {
         ArgumentNullException.ThrowIfNull(account);
@@ -54,13 +65,62 @@
             return;
         }
 
-        await _store.SaveAsync(Key(account), protector.Protect(data));
+        // Protected before waiting, so a caller reusing its array can't alter a queued save.
+        var slot = Key(account);
+        var protectedBytes = protector.Protect(data);
+
+        // Later operations wait on this signal and not on the save itself: it completes even when
+        // the store throws, so a failure reaches only the caller whose save failed.
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var previous = Enqueue(slot, done.Task);
+        try
+        {
+            await previous;
+            await _store.SaveAsync(slot, protectedBytes);
+        }
+        finally
+        {
+            Release(slot, done.Task);
+            done.SetResult();
+        }
     }
 
     /// <summary>
     /// One entry per purpose and account, so two stores with different purposes never share a slot.
     /// </summary>
     private string Key(UserId account) => $"{_purpose}:{account}";
+
+    /// <summary>The newest unfinished save for the slot, or a completed task when it is idle.</summary>
+    private Task LastWrite(string slot)
+    {
+        lock (_writes)
+        {
+            return _writes.TryGetValue(slot, out var last) ? last : Task.CompletedTask;
+        }
+    }
+
+    /// <summary>Makes a save the newest for its slot and returns the one it has to wait for.</summary>
+    private Task Enqueue(string slot, Task write)
+    {
+        lock (_writes)
+        {
+            var previous = LastWrite(slot);
+            _writes[slot] = write;
+            return previous;
+        }
+    }
+
+    /// <summary>Forgets a finished save, unless a later one has already taken its place.</summary>
+    private void Release(string slot, Task write)
+    {
+        lock (_writes)
+        {
+            if (LastWrite(slot) == write)
+            {
+                _writes.Remove(slot);
+            }
+        }
+    }
 
     private LocalDataProtector? Protector(UserId account)
     {
